The cross-promo button and its impression numbers do not follow what the player sees. Once shown, the button stays up after the promo stops being ready, so pressing it opens nothing. Impressions are logged for a button that is hidden offline, logged again when the promo reloads behind a visible button, and missed when the button reappears after a reconnect. Show the button only while the promo can be opened, and hide it otherwise, including when there is no location manager. Log exactly one impression per appearance on screen, also after the screen is disabled and re-enabled. Event names must stay the same.

The button's visibility is decided in three places today, and they do not agree. Awake sets it from IsLocationReady alone and ignores connectivity. Update hides it when the device is unreachable and otherwise only ever turns it on. The load handler turns it on whenever this location loads. Nothing turns it off when the device is online and the location stops being ready.

That last gap leaves a dead button. Take a device that is online with the button active and IsLocationReady returning false, which is probably the state just after a promo has been consumed. The present Update skips the offline branch, and the second condition fails at once because activeSelf is already true, so the button stays. On release, the click events and the Show call sit inside a readiness check, so the player presses something that opens nothing.

The impressions have a related fault: they are logged next to events that tend to go with the button appearing, not next to the appearance itself. OnEnable logs when the location is ready, the load handler logs when it fires, and Update, which can also make the button appear, logs nothing at all.

Two sequences show what this costs. First, the location is ready but the device is offline when the screen opens. Today OnEnable logs the generic and scene-prefixed impression, and the first Update then hides the button. When the network returns, Update shows it and logs nothing. So there is one impression for a button the player did not properly see and none for the real one. The wanted result is none while offline and one on reconnect.

Second, the device is online and the location is ready from the start. OnEnable logs one impression. If the location then loads again while the button is still up, the handler logs a second one, although nothing changed on screen. With SceneName set to "Menu", that means cp_button_Imp and Menu_cp_button_Imp are each sent twice for one appearance. I want each sent once.

The subscriptions add a quieter problem. Both handlers are hooked in Awake, which runs once, but the load handler is unhooked in OnDisable, which runs every time the screen is hidden. After the first hide the component never hears another load, so a later one is picked up only by Update's polling, again without an impression. The close handler is never unhooked, so the event system can keep a reference to a destroyed component.

I put the availability rule into one helper, IsPromoAvailable: the device is reachable, a location manager exists, and the location is ready. Awake uses it for the starting state, and Update compares it with activeSelf every frame and switches the button either way. The offline case needs no branch of its own any more. In the dead-button example the helper returns false while activeSelf is true, so the button goes away on the next frame.

For impressions, adding a flag to the existing log calls would not be enough, because OnEnable would still fire before Update had a chance to hide an offline button. Logging belongs after the visibility has settled, so TrackImpression runs at the end of Update and is the only place an impression is sent. It logs when the button is on screen and the current appearance has not been counted, and it resets as soon as the button is off screen. An impression therefore goes out on the first Update after the button appears instead of during OnEnable, a delay I consider harmless.

TrackImpression reads activeInHierarchy, not activeSelf. A button whose own flag is on but whose parent is hidden is not seen by anyone and should not count. OnDisable clears the flag as well, because Update stops running at that point and could not notice the disappearance. Hiding and reopening the screen with the promo ready therefore still gives one impression per opening, as OnEnable gives now.

For the subscriptions I considered pairing OnEnable with OnDisable, which is the common pattern. It is risky here because CrossPromoBtn is a public field and could point at the component's own object; whether any scene does that has to be checked. In that arrangement hiding the button disables the component, and only a load event could bring it back. Keeping the hooks from Awake until OnDestroy covers both layouts. The check for a missing event system moves along with the unsubscribing, and the close handler is now released too.

The load handler still switches the button on directly. The event is the service's own word that the location has loaded, and if the component sits on the hidden object, Update is not running to do it. If the device turns out to be offline, the next Update hides the button before TrackImpression looks at it, so no impression is sent. I keep Awake's check for a null manager around its SetActive call, since CommonUi builds this component through BuildButton with a callback, and CrossPromoBtn may only be assigned there after Awake has run. Without a manager, hiding is left to Update.

The generic and scene-prefixed names are written out as a pair for the click as well. LogPromoEvent sends both from one base name, and the click uses it too, so impressions and clicks are always reported the same way and can be compared. The strings come out identical: "cp_button_click" still gives SceneName plus "_cp_button_click", in the same order and with null parameters. LogEvent itself is public and stays as it is.

There are two costs to accept. IsLocationReady is now asked on every online frame, where today the call is skipped while the button is already active. It was already polled each frame while the button was hidden, so I do not expect this to matter, but it is worth a look if the service crosses into native code. The reported impression figures will also shift, because false and duplicate ones disappear and missed ones start to arrive. That is the purpose, but whoever reads the figures should know.

The ads UI tests read CrossPromoBtn.activeSelf, expecting it false at one point and true at another. Where they expect it true after a frame has passed, the location has to be ready, which still has to be checked. New tests should pin down four things: a visible button hides when readiness drops online; an offline start logs nothing and a reconnect logs one pair; a second load behind a visible button logs nothing more; and disabling then enabling with the promo ready logs one new pair. A test that destroys the component and then raises both events would cover the unsubscribing.

@@ -3,8 +3,9 @@
  * CROSS_PROMO_LOCATION is ready and the device has internet. When the button is released, it shows
  * that location. Impressions and clicks are each logged twice: once under a generic name and once
  * prefixed with SceneName. Awake caches the location manager and hooks the load and close events,
- * and Update re-syncs the button every frame. isClicked blocks repeat shows until the close event
- * for this location arrives.
+ * OnDestroy unhooks them, and Update re-syncs the button every frame and logs one impression each
+ * time it comes on screen. isClicked blocks repeat shows until the close event for this location
+ * arrives.
  */
 using UnityEngine;
 using TabTale.Plugins.PSDK;
@@ -31,16 +32,23 @@
     /// </summary>
     private bool isClicked;
 
+    /// <summary>
+    /// Set once the current appearance of the button has been logged and cleared when the button
+    /// goes off screen, so every appearance gives exactly one impression.
+    /// </summary>
+    private bool isImpressionLogged;
+
     void Awake()
     {
         _locationManager = PSDKMgr.Instance.GetLocationManagerService();
 
+        // Hooked until OnDestroy, so events that arrive while this is disabled are not missed.
         PsdkSingleton<PsdkEventSystem>.Instance.onLocationLoadedEvent += OnPsdkLocationLoaded;
         PsdkSingleton<PsdkEventSystem>.Instance.onClosedEvent += OnCrossPromoClosed;
 
         if (_locationManager != null)
         {
-            CrossPromoBtn.SetActive(_locationManager.IsLocationReady(CROSS_PROMO_LOCATION));
+            CrossPromoBtn.SetActive(IsPromoAvailable());
         }
 
     }
@@ -48,40 +56,30 @@
     void OnEnable()
     {
         isClicked = false;
-
-        if (_locationManager != null && _locationManager.IsLocationReady(CROSS_PROMO_LOCATION))
-        {
-            LogEvent("cp_button_Imp", null);
-            LogEvent(SceneName + "_cp_button_Imp", null);
-        }
     }
 
     void Update()
     {
-        // Being offline hides the button on every frame. Once the device is reachable again, the
-        // check below shows it only if the location is still ready.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        // The button follows the promo both ways: it also goes away when the location stops being
+        // ready, not only when the device is offline.
+        bool isAvailable = IsPromoAvailable();
+        if (CrossPromoBtn.activeSelf != isAvailable)
         {
-            CrossPromoBtn.SetActive(false);
-            return;
+            CrossPromoBtn.SetActive(isAvailable);
         }
 
-        if (!CrossPromoBtn.activeSelf && _locationManager != null && _locationManager.IsLocationReady(CROSS_PROMO_LOCATION))
-        {
-            CrossPromoBtn.SetActive(true);
-        }
+        // Runs after the sync above, so a button that was just hidden is never counted.
+        TrackImpression();
     }
 
     void OnPsdkLocationLoaded(string location, long attributes)
     {
-        // Events for other locations are ignored, so only this location's load shows the button
-        // and logs an impression.
+        // Events for other locations are ignored, so only this location's load shows the button.
+        // Update logs the impression once the button is really on screen.
         if (location == CROSS_PROMO_LOCATION)
         {
             Debug.Log("Location CrossPromo Loaded");
             CrossPromoBtn.SetActive(true);
-            LogEvent("cp_button_Imp", null);
-            LogEvent(SceneName + "_cp_button_Imp", null);
         }
     }
 
@@ -108,8 +106,7 @@
         if (_locationManager.IsLocationReady(CROSS_PROMO_LOCATION))
         {
             isClicked = true;
-            LogEvent("cp_button_click", null);
-            LogEvent(SceneName + "_cp_button_click", null);
+            LogPromoEvent("cp_button_click");
 
             _locationManager.Show(CROSS_PROMO_LOCATION);
         }
@@ -119,6 +116,46 @@
     {
     }
 
+    /// <summary>
+    /// True when the device is online and the location is ready. Always false without a location
+    /// manager.
+    /// </summary>
+    private bool IsPromoAvailable()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return false;
+
+        return _locationManager != null && _locationManager.IsLocationReady(CROSS_PROMO_LOCATION);
+    }
+
+    /// <summary>
+    /// Logs an impression the first time the button is found on screen after having been off it.
+    /// </summary>
+    private void TrackImpression()
+    {
+        // activeInHierarchy, because a button under a hidden parent is not seen by anyone.
+        if (!CrossPromoBtn.activeInHierarchy)
+        {
+            isImpressionLogged = false;
+            return;
+        }
+
+        if (isImpressionLogged)
+            return;
+
+        isImpressionLogged = true;
+        LogPromoEvent("cp_button_Imp");
+    }
+
+    /// <summary>
+    /// Logs the event under its generic name and again prefixed with SceneName.
+    /// </summary>
+    private void LogPromoEvent(string eventName)
+    {
+        LogEvent(eventName, null);
+        LogEvent(SceneName + "_" + eventName, null);
+    }
+
     public void LogEvent(string eventName, IDictionary<string, object> eventParameters)
     {
         PSDKMgr.Instance.GetAnalyticsService().LogEvent(1, eventName, eventParameters, false);
@@ -126,11 +163,18 @@
 
     void OnDisable()
     {
+        // Update no longer runs, so the next enable has to count as a new appearance.
+        isImpressionLogged = false;
+    }
+
+    void OnDestroy()
+    {
         // Skips the unsubscribe when the event system singleton is already gone.
         if (null == PsdkSingleton<PsdkEventSystem>.Instance)
             return;
 
         PsdkSingleton<PsdkEventSystem>.Instance.onLocationLoadedEvent -= OnPsdkLocationLoaded;
+        PsdkSingleton<PsdkEventSystem>.Instance.onClosedEvent -= OnCrossPromoClosed;
     }
 
 }
